HTML attributes behave differently depending on how a ProgressBar is created. A bar whose model comes from view data cannot be given any. When attributes are passed as an anonymous object, names with a hyphen are impossible: data_theme comes out as data_theme, not data-theme. An attribute dictionary held in a variable typed object is misread as well.

Please let the view data form take attributes, both as a dictionary and as an object. Everywhere an object is accepted, underscores in property names should become hyphens, and a dictionary should be used as it stands, names untouched.

The ProgressBar helpers come in two families, one returning the rendered string and one returning a ProgressBarBuilder, and attributes reach both in uneven ways. The overload that takes viewdatakey reads the model from ViewData and calls on with a literal null for the attributes, so somebody who keeps the model in view data has no way to set a class or a style on that call. The only way round it is to fetch and cast the model in the view, which is exactly the work that overload exists to save.

The overloads that take attributes as a plain object have a different problem. Both the string one and the builder one wrap the object in a RouteValueDictionary, which takes each property name literally as the key. That suits route values, but attribute names are another matter, because a C# property name cannot contain a hyphen. Writing new { data-theme = "dark" } does not compile, and writing new { data_theme = "dark" } yields the key data_theme, which no script looking for data-theme will find.

For a mobile control this matters more than usual, since data-* attributes are the normal way to hand settings to client script. MVC's own HTML helpers, from version 3 on, already settle the matter by a convention: an underscore in the property name of an attribute object stands for a hyphen. People who write views expect that, so I follow it and don't invent a different escape.

There is a third case in the same two overloads. If the caller holds an attribute dictionary in a variable typed object, which is what reading it back out of ViewData gives, the compiler picks the object overload and not the IDictionary one. RouteValueDictionary's constructor then receives it as an object and reads the properties of the dictionary class itself. The attributes end up named Count, Keys and Values, and the entries the caller put in are lost.

All of this comes down to one question, how an attribute object becomes a dictionary, and today it is answered separately in two places. I want a single private method, ToAttributeDictionary, that answers it, with every overload accepting an object going through it. The view data form gets two companions, one with a dictionary and one with an object, so that it offers the same choices as the form that takes the model directly.

MVC's HtmlHelper.AnonymousObjectToHtmlAttributes is the obvious alternative to a method of my own. I stay away from it for two reasons. It only exists from MVC 3, and this code probably has to build against older versions too, which I would have to check before relying on it. It also doesn't give the dictionary-in-an-object case the treatment I want on every version. The loop is short enough that owning it is cheaper than that dependency.

Inside the method the order of the checks matters. It first tests whether the object is an IDictionary<string, object> and, if so, returns that same instance. Only otherwise does it read the properties through RouteValueDictionary, copying each entry under its name with underscores replaced. Reading through RouteValueDictionary keeps two present traits: a null object still gives an empty dictionary, and key lookup still ignores case, because the result is a RouteValueDictionary as well.

Dictionaries are deliberately not renamed. A dictionary key can already hold a hyphen, so a caller who writes data_theme there has chosen the underscore, and the typed IDictionary overloads pass such names on as given today. Treating a dictionary the same whether its variable is typed IDictionary or object is the least surprising rule. I put that into the parameter comments of both dictionary overloads, since their text was identical to that of the object overloads and a reader could not have told the two apart.

Two inputs make the difference concrete. With new { data_theme = "dark", id = "load_bar" }, the present code hands on the keys data_theme and id. The new code hands on data-theme with "dark" and id with "load_bar"; the underscore in the value survives because only names are touched. With an object variable holding a dictionary whose one entry is class = "wide", the present code hands on entries such as Count with the value 1, while the new code hands on the single entry class with "wide".

The underscore rule is a visible change for anyone already passing such a name in an object. I accept that, because the hyphenated name is almost certainly what they meant, and anybody who really needs an underscore in an attribute name can still use a dictionary. Properties without an underscore produce the same keys and values as before.

For view data, the existing two-string overload now calls the dictionary variant with null. Between the IDictionary and object candidates the compiler treats IDictionary as the more specific for a null literal, so the call goes to the variant that does the lookup and not back through the conversion. That variant keeps the same ViewData lookup and the same cast, and passes null attributes on just as the present line does. A missing key still ends at the existing check and its "Model not created" exception, which I leave as it is.

Adding overloads can disturb how existing calls resolve, so I went through the combinations. A string in the second position followed by attributes matches nothing today, so no working call changes its target. The one form affected is a bare null literal in the model position together with attributes: that compiles now and always throws "Model not created", and it becomes ambiguous between the string and the model overloads. Such a call never renders anything, so I see no loss in the compiler rejecting it; a null in a variable of the model type still resolves as it does today.

Handing back the caller's own dictionary, where the present code always builds a new one, means the renderer receives an object the caller may still hold. The typed IDictionary overloads already work that way, so whatever MobProgressBar or ProgressBarBuilder does with the instance is already the case for those callers. Copying it only on the object path would make the two differ again, in a subtler way.

Tests should pin the conversion through the public overloads: an object with data_theme gives a data-theme attribute in the string form, the view data form and the builder form; an underscore inside a value is kept; a dictionary typed as object gives its own entries and no Count; a dictionary with an underscored key keeps it. For view data, a test should check that the two-argument call renders what it does today, that both attribute variants render the same bar with the attributes on it, and that an absent key still throws.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 #endregion
 namespace Syncfusion.Mobile.Shared.MVC
@@ -18,12 +19,39 @@
         /// </summary>
         /// <param name="factory">Instance of the Component factory.</param>
         /// <param name="name">The name of the ProgressBar control.</param>
+        /// <param name="viewdatakey">The view data key that holds the ProgressBar model.</param>
         /// <returns>Returns the string format of the render ProgressBar control.</returns>
         public static string ProgressBar(this ComponentFactory factory, string name, string viewdatakey)
         {
+            return ProgressBar(factory, name, viewdatakey, null);
+        }
+
+        /// <summary>
+        /// Creates the ProgressBar for the given name, view data key and Html attributes.
+        /// </summary>
+        /// <param name="factory">Instance of the Component factory.</param>
+        /// <param name="name">The name of the ProgressBar control.</param>
+        /// <param name="viewdatakey">The view data key that holds the ProgressBar model.</param>
+        /// <param name="htmlAttributes">The Html attributes of the ProgressBar, passed on with the names given.</param>
+        /// <returns>Returns the string format of the render ProgressBar control.</returns>
+        public static string ProgressBar(this ComponentFactory factory, string name, string viewdatakey, IDictionary<string, object> htmlAttributes)
+        {
             // The model is read from the view data stored under the given key.
             MobProgressBarPropertiesModel model = factory.htmlHelper.ViewData[viewdatakey] as MobProgressBarPropertiesModel;
-            return ProgressBar(factory, name, model, null);
+            return ProgressBar(factory, name, model, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Creates the ProgressBar for the given name, view data key and Html attributes.
+        /// </summary>
+        /// <param name="factory">Instance of the Component factory.</param>
+        /// <param name="name">The name of the ProgressBar control.</param>
+        /// <param name="viewdatakey">The view data key that holds the ProgressBar model.</param>
+        /// <param name="htmlAttributes">The object holding the Html attributes. Underscores in its property names become hyphens.</param>
+        /// <returns>Returns the string format of the render ProgressBar control.</returns>
+        public static string ProgressBar(this ComponentFactory factory, string name, string viewdatakey, object htmlAttributes)
+        {
+            return ProgressBar(factory, name, viewdatakey, ToAttributeDictionary(htmlAttributes));
         }
 
         /// <summary>
@@ -44,7 +72,7 @@
         /// <param name="factory">Instance of the Component factory.</param>
         /// <param name="name">The name of the ProgressBar control.</param>
         /// <param name="value">The value of the ProgressBar model.</param>
-        /// <param name="htmlAttributes">The Html attribute of the ProgressBar. </param>
+        /// <param name="htmlAttributes">The Html attributes of the ProgressBar, passed on with the names given.</param>
         /// <returns>Returns the string format of the render ProgressBar control.</returns>
         public static string ProgressBar(this ComponentFactory factory, string name, MobProgressBarPropertiesModel value, IDictionary<string, object> htmlAttributes)
         {
@@ -66,13 +94,11 @@
         /// <param name="factory">Instance of the Component factory.</param>
         /// <param name="name">The name of the ProgressBar control.</param>
         /// <param name="value">The value of the ProgressBar model.</param>
-        /// <param name="htmlAttributes">The Html attribute of the ProgressBar. </param>
+        /// <param name="htmlAttributes">The object holding the Html attributes. Underscores in its property names become hyphens.</param>
         /// <returns>Returns the string format of the render ProgressBar control.</returns>
         public static string ProgressBar(this ComponentFactory factory, string name, MobProgressBarPropertiesModel value, object htmlAttributes)
         {
-            // Anonymous-object attributes are converted to a dictionary; RouteValueDictionary
-            // reads the object's properties as keys.
-            return ProgressBar(factory, name, value, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
+            return ProgressBar(factory, name, value, ToAttributeDictionary(htmlAttributes));
         }
 
         /// <summary>
@@ -93,11 +119,11 @@
         /// </summary>
         /// <param name="factory">Instance of the Component factory.</param>
         /// <param name="name">The name of the ProgressBar control.</param>
-        /// <param name="htmlAttributes">The Html attribute of the ProgressBar</param>
+        /// <param name="htmlAttributes">The object holding the Html attributes. Underscores in its property names become hyphens.</param>
         /// <returns>Returns the instance of ProgressBarBuilder.</returns>
         public static ProgressBarBuilder ProgressBar(this ComponentFactory factory, string name, object htmlAttributes)
         {
-            ProgressBarBuilder builder = new ProgressBarBuilder(name, new System.Web.Routing.RouteValueDictionary(htmlAttributes), factory.htmlHelper);
+            ProgressBarBuilder builder = new ProgressBarBuilder(name, ToAttributeDictionary(htmlAttributes), factory.htmlHelper);
             return builder;
         }
 
@@ -107,7 +133,7 @@
         /// </summary>
         /// <param name="factory">Instance of the Component factory.</param>
         /// <param name="name">The name of the ProgressBar control.</param>
-        /// <param name="htmlAttributes">The Html attribute of the ProgressBar</param>
+        /// <param name="htmlAttributes">The Html attributes of the ProgressBar, passed on with the names given.</param>
         /// <returns>Returns the instance of ProgressBarBuilder.</returns>
         public static ProgressBarBuilder ProgressBar(this ComponentFactory factory, string name, IDictionary<string, object> htmlAttributes)
         {
@@ -123,5 +149,26 @@
         {
             return htmlHelper.ViewContext.Controller.ControllerContext.HttpContext.Request.Headers["X-Requested-With"] == "XMLHttpRequest";
         }
+
+        /// <summary>
+        /// Converts an Html attribute object to the dictionary the renderer takes.
+        /// </summary>
+        /// <param name="htmlAttributes">An anonymous object, or a dictionary typed as object.</param>
+        /// <returns>Returns the attributes by name; empty when the object is null.</returns>
+        private static IDictionary<string, object> ToAttributeDictionary(object htmlAttributes)
+        {
+            // A dictionary can spell any attribute name itself, so it is used as it stands.
+            IDictionary<string, object> dictionary = htmlAttributes as IDictionary<string, object>;
+            if (dictionary != null) { return dictionary; }
+
+            // RouteValueDictionary reads the object's properties as keys. A property name cannot
+            // contain a hyphen, so data_theme stands for data-theme.
+            RouteValueDictionary attributes = new RouteValueDictionary();
+            foreach (KeyValuePair<string, object> attribute in new RouteValueDictionary(htmlAttributes))
+            {
+                attributes[attribute.Key.Replace('_', '-')] = attribute.Value;
+            }
+            return attributes;
+        }
     }
 }
